The transaction query always reads its start and end day at the fixed offset -0700. For a business in another time zone, the days it asks for are therefore shifted by hours: early bookings on the first day are missing, and bookings from the morning after the last day slip in. Callers need a way to say which time zone the days belong to, so that a query covers exactly their own calendar days, including when daylight saving time begins or ends within the range. Callers that specify nothing must keep getting the same request as today.

TransaktionAbrufenAsync takes two DateTime values and keeps only the day of each. The first becomes its date followed by T00:00:00-0700, the second its date followed by T23:59:59-0700. The offset is part of the format string, so nothing a caller passes can influence it. Passing a time of day does not help either, because it is discarded.

The effect is easy to work out for a user in Berlin who asks for 15 March 2024 to 10 April 2024. The present lines send 2024-03-15T00:00:00-0700 and 2024-04-10T23:59:59-0700. In Berlin that is 08:00 on 15 March until 08:59:59 on 11 April. Eight hours of the first day are missing and almost nine hours of the following day are included. Daily or monthly totals built on such a range probably do not match the user's own books.

The smallest option would be a configurable offset in place of -0700. I decide against it because one offset cannot describe the example above. Berlin is at +0100 on 15 March and at +0200 on 10 April, so a single value is wrong at one end. A TimeZoneInfo carries the rules for both dates, and the code can ask it separately for the start and for the end. It also comes from the standard library, so no new dependency is needed.

The choice belongs on the instance as a settable property, Zeitzone, and not in the parameter list. The method already takes seven parameters, and an additional optional one would change its signature for assemblies compiled against it. The time zone is also something a caller probably settles once and then uses for many queries. The property starts as null, and null means the fixed offset that applies now, held in a constant.

With Zeitzone left at null, the two strings come out exactly as before. For 15 March 2024 the date part gives 2024-03-15T00:00:00 and the suffix gives -0700, which together are the present text. I leave the date formatting itself alone, including the fact that the colon follows the culture's time separator. Changing that would alter requests under some cultures, and it is a separate question.

With Zeitzone set to Berlin, the same range becomes 2024-03-15T00:00:00+0100 and 2024-04-10T23:59:59+0200. For a zone such as Newfoundland in winter the suffix is -0330, so zones that are not on a full hour work as well. The custom TimeSpan format hhmm writes no sign, which is why the sign has to be chosen separately. An offset of zero becomes +0000.

Positive offsets bring a problem that -0700 never had. A plus sign in a query string is commonly decoded as a space, so the server could receive a malformed date. The URL therefore has to carry %2B instead. I replace only the plus sign and do not run the whole value through Uri.EscapeDataString, because that would also encode the colons and so change the address for everyone who uses the default. The default text contains no plus sign, so the replacement leaves it untouched.

The Kind of the incoming DateTime needs care. TimeZoneInfo.GetUtcOffset treats an Unspecified value as time in that zone, but converts a Local or Utc value first. DateTime.Today is Local, so on a machine in another zone the offset could be looked up for a different moment than the one written into the string. The existing code ignores Kind and uses the calendar day as it stands. I keep that meaning by marking the value as Unspecified before the lookup.

Some zones change their clocks around midnight, which touches precisely the limits used here. If clocks go back from 01:00 to 00:00, midnight happens twice, and GetUtcOffset answers with the standard offset, meaning the second midnight. The range would then lose the first hour of the day. For the start I therefore take the largest of the ambiguous offsets, which is the earlier moment. For the end, the standard offset already denotes the later 23:59:59, so it needs no special treatment.

The opposite case is a midnight that is skipped because clocks jump forward. GetUtcOffset does not throw there and gives the standard offset, and that local time at that offset is the very instant of the change. This is the right start of the day, so no extra branch is needed. The offset lookup adds no new failure to a call, whichever day is passed.

The comments have to follow the behaviour. The comment above the two date strings says that the range covers whole days at -0700, which is then true only for the default. The header should mention the choice, and the descriptions of datumVon and datumBis, empty at present, are the natural place to say that the time of day is dropped and which zone the days refer to.

A test should pin down the request address, probably by means of a local listener as the base address, since the method creates its own HttpClient. Without a zone, both ends must carry -0700. With Berlin and the range above, the address must contain %2B0100 at the start and %2B0200 at the end, for Local, Utc and Unspecified input alike. A custom zone that sets its clocks back to midnight should confirm that the start uses the larger offset, and a zone at -03:30 should confirm sign and minutes.

@@ -3,8 +3,11 @@
  * PaypalAccessToken.AccessToken, and returns the raw JSON body or a text describing the failure. A
  * successful body is also handed to SpeicherErgebnisseInJsonListeAsync, which deserializes it into
  * a PaypalJsonKonto field. Without a login the method returns at once and makes no request.
+ * The days of the range are read at the fixed offset -0700 unless the Zeitzone property names the
+ * time zone they belong to.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -22,6 +25,19 @@
         /// </summary>
         private Ralvitix.ModelsCS.Tools.PaypalAPI.PaypalJsonKonto _PaypalJsonKonto;
         /// <summary>
+        /// Versatz zu UTC, der gilt, solange keine Zeitzone gesetzt ist
+        /// </summary>
+        private const string StandardVersatz = "-0700";
+        /// <summary>
+        /// Zeitzone, in der die Tage des abgefragten Zeitraums gelten.
+        /// Ohne Angabe (null) gilt der feste Versatz -0700.
+        /// </summary>
+        /// <remarks>
+        /// Beginn und Ende erhalten jeweils den Versatz ihres eigenen Tages, damit ein Wechsel
+        /// zwischen Sommer- und Normalzeit innerhalb des Zeitraums berücksichtigt wird.
+        /// </remarks>
+        public TimeZoneInfo Zeitzone { get; set; }
+        /// <summary>
         /// Abruf der Transaktion
         /// </summary>
         /// <param name="basisUrl"></param>
@@ -29,20 +45,26 @@
         /// <param name="page"></param>
         /// <param name="IsLogin"></param>
         /// <param name="paypalAccess"></param>
-        /// <param name="datumVon"></param>
-        /// <param name="datumBis"></param>
+        /// <param name="datumVon">Erster Tag, ab 00:00:00 in der Zeitzone; die Uhrzeit wird verworfen</param>
+        /// <param name="datumBis">Letzter Tag, bis 23:59:59 in der Zeitzone; die Uhrzeit wird verworfen</param>
         /// <returns></returns>
         public async Task<string> TransaktionAbrufenAsync(string basisUrl, string reporting, string page, bool IsLogin, AccessToken paypalAccess, DateTime datumVon, DateTime datumBis)
         {
             // Only the day is kept: any time of day becomes its yyyy-MM-dd date followed by
-            // T00:00:00-0700 here and T23:59:59-0700 on the next line, so the range covers whole
-            // days at offset -0700; ':' in a custom format is the culture's time separator.
-            string _datumVon = datumVon.ToString("yyyy-MM-ddT00:00:00-0700");
-            string _datumBis = datumBis.ToString("yyyy-MM-ddT23:59:59-0700");
+            // T00:00:00 here and T23:59:59 on the next line, so the range covers whole days. Each
+            // end gets its own offset, -0700 without a Zeitzone; ':' in a custom format is the
+            // culture's time separator.
+            string _datumVon = datumVon.ToString("yyyy-MM-ddT00:00:00") + VersatzErmitteln(datumVon.Date, true);
+            string _datumBis = datumBis.ToString("yyyy-MM-ddT23:59:59") + VersatzErmitteln(datumBis.Date.Add(new TimeSpan(23, 59, 59)), false);
+
+            // A bare '+' in a query string may be read as a space, so a positive offset is sent
+            // with %2B.
+            string startDate = _datumVon.Replace("+", "%2B");
+            string endDate = _datumBis.Replace("+", "%2B");
 
             // page is appended right after end_date, so any extra query parameter it carries needs
             // its own leading '&'.
-            string url = $"{basisUrl}{reporting}transactions?start_date={_datumVon}&end_date={_datumBis}{page}";
+            string url = $"{basisUrl}{reporting}transactions?start_date={startDate}&end_date={endDate}{page}";
 
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(url);
@@ -103,5 +125,37 @@
             // only through the field.
             return Task.FromResult<List<Ralvitix.ModelsCS.Tools.PaypalAPI>>(null);
         }
+        /// <summary>
+        /// Liefert den Versatz zu UTC für eine Grenze des Zeitraums, z.B. -0700 oder +0200
+        /// </summary>
+        /// <param name="grenze">Ortszeit der Grenze in der Zeitzone</param>
+        /// <param name="istBeginn">true für den Beginn, false für das Ende des Zeitraums</param>
+        /// <returns></returns>
+        private string VersatzErmitteln(DateTime grenze, bool istBeginn)
+        {
+            if (Zeitzone == null)
+            {
+                return StandardVersatz;
+            }
+
+            // GetUtcOffset converts Local and Utc values first; only an Unspecified one is taken
+            // as the zone's own local time.
+            DateTime ortszeit = DateTime.SpecifyKind(grenze, DateTimeKind.Unspecified);
+            TimeSpan versatz = Zeitzone.GetUtcOffset(ortszeit);
+
+            // When clocks go back over midnight the day begins twice; the largest offset is the
+            // earlier of the two moments, so the whole day is covered.
+            if (istBeginn && Zeitzone.IsAmbiguousTime(ortszeit))
+            {
+                foreach (TimeSpan moeglich in Zeitzone.GetAmbiguousTimeOffsets(ortszeit))
+                {
+                    if (moeglich > versatz) versatz = moeglich;
+                }
+            }
+
+            // "hhmm" writes no sign, not even for a negative value.
+            string vorzeichen = versatz < TimeSpan.Zero ? "-" : "+";
+            return vorzeichen + versatz.ToString("hhmm", CultureInfo.InvariantCulture);
+        }
     }
 }
